The list of device calendars in the time settings panel is filled once and never looks at the device again while the panel stays open. If a calendar is added, renamed or removed in the meantime, the panel keeps showing the old rows, and switching events off and on does not help. A load that fails halfway can also leave rows that appear twice on the next attempt. The list should follow the device's calendars for as long as the panel is open, keep the user's saved selection, and never show duplicates or lose rows because a later read fails.

The calendar list is guarded by one boolean, calenderListPopulated. InitializeRegisteredCalendars returns at once when it is true, and it becomes true at the end of the first successful fill. From then on nothing in the method runs again for that panel, including when UpdateRegisteredCalendarSectionVisibility calls it after events are switched back on. The header comment states this as the design: the provider is read only once.

That is a poor fit for data the panel does not own. Calendars belong to the provider, and account syncs or other apps change them while the panel sits open. Take a device with calendar 1, "Home", and calendar 4, "Work". The first fill adds two rows and sets the flag. If a sync then adds calendar 7, "Trips", the present lines return at the first condition on every later call and the panel still shows two rows. A renamed calendar keeps its old name, and a removed one keeps a checkbox for something that is gone.

There is a second flaw in the same lines. Rows are added to registeredCalendarLayout inside the cursor loop, while the flag is set only after it, and the empty catch swallows anything thrown in between. Suppose there are three calendars and creating the third row throws. Two rows are on screen and the flag is still false, so the next call runs everything again and appends three more, giving five. The two select buttons also get their handlers configured a second time.

Both problems come from mixing reading with showing, so I separate them. The cursor loop only collects id, display name, account name and account type into a list. That list is then compared with the list behind the rows on screen, and rows are touched only if the two differ. The boolean gives way to shownCalendars, which is null until a list has been shown completely.

To learn about changes I use a ContentObserver on CalendarContract.Calendars.ContentUri, which Android.Database already provides. Re-reading only when the events switch is toggled would be cheaper to write, but it leaves the panel stale in the ordinary case where the user never touches that switch. Polling would cost queries with nothing to show for them. The observer takes a Handler on the main looper, so its callback arrives on the thread that owns the views and needs no further dispatch.

Registration has to follow the permission check, because the provider can refuse an observer from an app without access. It also has to precede the query, so that a change landing between the two still triggers a callback. I assign the field only after RegisterContentObserver returns, which means a failed registration is tried again next time. The button handlers go in the same one-time block after that assignment, since repeated reads must not configure them again.

The provider probably notifies for event edits as well as calendar edits, so callbacks can come when no row needs to change. This is where the comparison pays off: tuples compare by value, so SequenceEqual over 1 "Home" and 4 "Work" against the same pair is true and the rows stay put. With "Trips" included the lists differ and three rows are shown. The query still runs on the main thread as it does now, only more often. For a handful of calendars I accept that.

When the lists differ I rebuild all rows instead of patching individual ones. Patching would mean matching ids, moving rows to keep the account_name order and calling Initialize again on a live row, and I don't know that Initialize tolerates a second call. A rebuild loses no choices, because each row saves through UpdateSelectedCalendars when toggled and each new row takes its state from IsCalendarSelected. The handler is still attached after Initialize, so building rows writes nothing back. Calendars sharing an account name have no fixed order among themselves, so a rebuild may occasionally be unnecessary, which is harmless.

Failure handling then becomes simple. If the query throws, no row has been touched yet and the existing rows remain. If building throws, shownCalendars is null, because it is cleared before the old rows go and set only after the caption is written. In the three-calendar example the next call therefore removes the two leftover rows and shows three, not five.

A null cursor needs its own decision. Today it skips the loop and the "no calendars" caption appears, and I keep that for the first fill. On a later read, treating null as an empty device would wipe a good list because of a provider hiccup, so in that case the method returns and leaves the rows alone. A cursor with no rows is different: it really means there are no calendars, so the rows go and the caption changes.

Removing rows while the panel is alive needs more care than disposing them at the end. The current loop in DisposeCalendarItems disposes each row but leaves it in the layout, which is tolerable only when the panel is going away. I move that loop into RemoveCalendarRows, used by both paths, and take each row out of the layout before disposing it. It walks backwards from the last index, because every removal shifts the rows behind it.

Closing matters too, since a registered observer keeps the panel reachable. OnViewClosed already drops the theme subscription before Dispose, so unregistering belongs right beside it. A notification can already be queued on the main looper at that moment, so the callback checks that the field is still set and otherwise does nothing. I don't dispose the observer explicitly, because a queued call would then reach a Java object whose managed side is gone.

If a change arrives while events are switched off, the callback reaches the same early return as any other call. Nothing is lost, because turning events on calls the method again and it now reads afresh. The comments claiming a single read, or an early return on later calls, become false and are rewritten along with the header text. One thing to check on a device is whether the expandable control takes up its new height if it is open when rows change; it probably does, as the rows live in an ordinary LinearLayout.

A test should pin the transitions: an added, renamed and removed calendar each show up in the open panel, an identical read leaves the same row objects in place, and checked states survive a rebuild. It should also force an exception during row creation and assert that the next call shows each calendar exactly once. A null cursor after a good fill must leave the rows, while a null cursor on the first fill must show the "no calendars" caption. Finally, a notification delivered after OnViewClosed should do nothing.

@@ -4,13 +4,15 @@
  * that writes changes back; several settings are stored negated ("DoNot…"), so those switches
  * invert the value both ways. Agenda size buttons move a stored size between a minimum and a
  * maximum, and the default size acts as a separate state. The list of device calendars is read
- * from the CalendarContract provider only once, and only when events are shown and calendar
- * permission is granted. A theme colour subscription is added during setup and removed in
- * OnViewClosed before disposal.
+ * from the CalendarContract provider only when events are shown and calendar permission is
+ * granted. From then on a content observer watches the provider, and the rows are rebuilt
+ * whenever the calendars differ from the ones on screen. A theme colour subscription is added
+ * during setup; both it and the observer are removed in OnViewClosed before disposal.
  */
 using Android.Content;
 using Android.Database;
 using Android.Net;
+using Android.OS;
 using Android.Provider;
 using Android.Runtime;
 using Android.Util;
@@ -20,6 +22,8 @@
 using Com.TalmeRex.Launcher.WinX.Utility;
 using Com.TalmeRex.Launcher.WinX.Views.Controls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace Com.TalmeRex.Launcher.WinX.Views
 {
     public class PersonalizeTimeSettings : PersonalizeSettingsBase
@@ -30,11 +34,15 @@
 		private LinearLayout registeredCalendarLayout;
 		private IconizedSwitch showEventsInCalendarSwitch;
 		/// <summary>
-		/// Set only after the calendar rows have been added, so the provider query and row creation
-		/// happen at most once per panel. A later call, such as turning events back on, then
-		/// returns early.
+		/// The calendars whose rows are on screen, in row order. Null until a list has been shown
+		/// completely, so a list that failed halfway is built again by the next call.
 		/// </summary>
-		private bool calenderListPopulated;
+		private List<(long Id, string DisplayName, string AccountName, string AccountType)> shownCalendars;
+		/// <summary>
+		/// Watches the calendar provider while the panel is open. Null until calendar permission
+		/// has been confirmed, and null again after OnViewClosed.
+		/// </summary>
+		private DeviceCalendarsObserver deviceCalendarsObserver;
 		private IconizedSwitch showEventOriginalColorSwitch;
 		private IconizedSwitch showAgendaViewSwitch;
 		private IconizedButton timeSettingsButton;
@@ -55,6 +63,29 @@
         private TextView agendaViewSizeTextView;
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Passes provider notifications on to the panel. The main looper is used, so the
+        /// callback may touch views directly.
+        /// </summary>
+        private sealed class DeviceCalendarsObserver : ContentObserver
+        {
+            private readonly Action onChanged;
+
+            public DeviceCalendarsObserver(Action onChanged) : base(new Handler(Looper.MainLooper))
+            {
+                this.onChanged = onChanged;
+            }
+
+            public override void OnChange(bool selfChange)
+            {
+                onChanged();
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public PersonalizeTimeSettings(Context context): base(context) { }
@@ -274,8 +305,8 @@
             showEventOriginalColorSwitch.Visibility = registeredCalendarExandableControl.Visibility;
             showAgendaViewSwitch.Visibility = registeredCalendarExandableControl.Visibility;
 
-            // Fills in the calendar list the first time the section becomes visible; later calls
-            // return early.
+            // Fills in the calendar list when the section becomes visible. Later calls read the
+            // calendars again, so a change made while events were off is picked up here.
             InitializeRegisteredCalendars();
         }
 
@@ -283,10 +314,9 @@
         {
             try
             {
-                // Returns without changes if the list is already filled, if events are off, or if
-                // the write-calendar permission check fails. Because the flag stays false in the
-                // last two cases, a later call tries again.
-                if (calenderListPopulated || !LauncherSettings.ShowEventsInCalendar || !MainActivity.PermissionsManager.CheckWriteCalendarPermission(116))
+                // Returns without changes if events are off or if the write-calendar permission
+                // check fails. A later call tries again.
+                if (!LauncherSettings.ShowEventsInCalendar || !MainActivity.PermissionsManager.CheckWriteCalendarPermission(116))
                 {
                     return;
                 }
@@ -298,8 +328,18 @@
                 unSelectAllCalendarsButton = FindViewById<CustomFontTextView>(Resource.Id.unSelectAllCalendarsButton);
                 selectAllCalendarsButton = FindViewById<CustomFontTextView>(Resource.Id.selectAllCalendarsButton);
 
-                unSelectAllCalendarsButton.ConfigureAsyncButtonHandlers(OnUnselectAllCalendarsButtonClicked);
-                selectAllCalendarsButton.ConfigureAsyncButtonHandlers(OnSelectAllCalendarsButtonClicked);
+                // Done once per panel. The observer is registered after the permission check,
+                // because the provider can refuse it otherwise, and before the query below, so a
+                // change made in between is still reported.
+                if (deviceCalendarsObserver is null)
+                {
+                    DeviceCalendarsObserver observer = new DeviceCalendarsObserver(OnDeviceCalendarsChanged);
+                    MainActivity.ContentResolver.RegisterContentObserver(CalendarContract.Calendars.ContentUri, true, observer);
+                    deviceCalendarsObserver = observer;
+
+                    unSelectAllCalendarsButton.ConfigureAsyncButtonHandlers(OnUnselectAllCalendarsButtonClicked);
+                    selectAllCalendarsButton.ConfigureAsyncButtonHandlers(OnSelectAllCalendarsButtonClicked);
+                }
 
                 Android.Net.Uri calUri = CalendarContract.Calendars.ContentUri;
                 // The column order here fixes the indexes read below: 0 is id, 1 is display name,
@@ -312,41 +352,68 @@
                         CalendarContract.Calendars.InterfaceConsts.AccountType
                             };
 
-                bool calendarsFound = false;
-                // Rows are sorted by account name. A null cursor skips the loop, which leaves
-                // calendarsFound false and shows the "no calendars" caption.
+                List<(long Id, string DisplayName, string AccountName, string AccountType)> deviceCalendars = new();
+                // Rows are sorted by account name. On the first fill a null cursor leaves the list
+                // empty and shows the "no calendars" caption. Later it leaves the rows on screen
+                // alone, because a failed query says nothing about the calendars.
                 using (ICursor cursor = MainActivity.ContentResolver.Query(calUri, projection, null, null, "account_name"))
                 {
+                    if (cursor is null && shownCalendars is not null)
+                    {
+                        return;
+                    }
                     while (cursor != null && cursor.MoveToNext())
                     {
-                        RegisteredCalendarItem registeredCalendarItem = new RegisteredCalendarItem(MainActivity);
-                        long calendarId = cursor.GetLong(0);
-                        string calendarDisplayName = cursor.GetString(1);
-                        string calendarAccountName = cursor.GetString(2);
-                        string calendarAccountType = cursor.GetString(3);
-                        // Each row starts checked if its calendar id is already in the saved
-                        // selection.
-                        bool calendarIsSelected = MainActivity.LauncherSettings.IsCalendarSelected(calendarId);
-                        registeredCalendarItem.Initialize(calendarId, calendarDisplayName, calendarAccountName, calendarAccountType, calendarIsSelected);
-                        // The handler is attached after Initialize, so the initial checked state
-                        // is not saved back.
-                        registeredCalendarItem.CheckedChange += CalendarItemView_CheckedChange;
-                        registeredCalendarLayout.AddView(registeredCalendarItem);
-                        calendarsFound = true;
+                        deviceCalendars.Add((cursor.GetLong(0), cursor.GetString(1), cursor.GetString(2), cursor.GetString(3)));
                     }
                 }
 
-                // The header row was found above, so its theme colour can be applied now; later
-                // theme changes reapply it.
-                ChangeBackgroundColorForHeaderRows();
-                int resourceID = calendarsFound ? Resource.String.personalize_select_calendar_caption : Resource.String.personalize_noCalendars_caption;
-                registeredCalendarSelectMessageView.Text = MainActivity.GetString(resourceID);
-                // Set last, so it is true only after the query and every row have been added
-                // without an exception. The empty catch swallows any failure, such as a query
-                // error.
-                calenderListPopulated = true;
-            }
+                // The provider can also notify when no calendar has changed, so the rows are
+                // rebuilt only if the list really differs from the one on screen.
+                if (shownCalendars is null || !deviceCalendars.SequenceEqual(shownCalendars))
+                {
+                    ShowDeviceCalendars(deviceCalendars);
+                }
+            }
+            // Swallows any failure. A query error leaves the rows on screen as they were.
             catch { }
+        }
+
+        private void ShowDeviceCalendars(List<(long Id, string DisplayName, string AccountName, string AccountType)> deviceCalendars)
+        {
+            // Cleared first and set last, so an exception in between makes the next call start
+            // over with an empty layout instead of adding rows twice.
+            shownCalendars = null;
+            RemoveCalendarRows();
+
+            foreach ((long calendarId, string calendarDisplayName, string calendarAccountName, string calendarAccountType) in deviceCalendars)
+            {
+                RegisteredCalendarItem registeredCalendarItem = new RegisteredCalendarItem(MainActivity);
+                // Each row starts checked if its calendar id is already in the saved selection,
+                // so a rebuild keeps the user's choices.
+                bool calendarIsSelected = MainActivity.LauncherSettings.IsCalendarSelected(calendarId);
+                registeredCalendarItem.Initialize(calendarId, calendarDisplayName, calendarAccountName, calendarAccountType, calendarIsSelected);
+                // The handler is attached after Initialize, so the initial checked state is not
+                // saved back.
+                registeredCalendarItem.CheckedChange += CalendarItemView_CheckedChange;
+                registeredCalendarLayout.AddView(registeredCalendarItem);
+            }
+
+            // The header row has been found by now, so its theme colour can be applied; later
+            // theme changes reapply it.
+            ChangeBackgroundColorForHeaderRows();
+            int resourceID = deviceCalendars.Count > 0 ? Resource.String.personalize_select_calendar_caption : Resource.String.personalize_noCalendars_caption;
+            registeredCalendarSelectMessageView.Text = MainActivity.GetString(resourceID);
+            shownCalendars = deviceCalendars;
+        }
+
+        private void OnDeviceCalendarsChanged()
+        {
+            // A notification that was already queued can still arrive after OnViewClosed.
+            if (deviceCalendarsObserver is not null)
+            {
+                InitializeRegisteredCalendars();
+            }
         }
 
         private async void OnUnselectAllCalendarsButtonClicked(object sender, EventArgs e)
@@ -435,6 +502,13 @@
             // The shared settings event is unsubscribed first, because Dispose does not
             // unsubscribe it.
             RegisterOrUnRegisterEvents(false);
+            // The observer would keep this panel reachable as well. It is not disposed here,
+            // because a queued notification may still call it.
+            if (deviceCalendarsObserver is not null)
+            {
+                MainActivity.ContentResolver.UnregisterContentObserver(deviceCalendarsObserver);
+                deviceCalendarsObserver = null;
+            }
             Dispose();
         }
 
@@ -496,16 +570,22 @@
             // These buttons are found only when the calendar list was filled.
             unSelectAllCalendarsButton.RemoveButtonHandlers(OnUnselectAllCalendarsButtonClicked);
             selectAllCalendarsButton.RemoveButtonHandlers(OnSelectAllCalendarsButtonClicked);
-
+            RemoveCalendarRows();
+        }
+
+        private void RemoveCalendarRows()
+        {
             if (registeredCalendarLayout is not null)
             {
-                int childCount = registeredCalendarLayout.ChildCount;
-                for (int i = 0; i < childCount; i++)
+                // Runs backwards, because each removal shifts the rows after it.
+                for (int i = registeredCalendarLayout.ChildCount - 1; i >= 0; i--)
                 {
                     RegisteredCalendarItem registeredCalendarItem = (RegisteredCalendarItem)registeredCalendarLayout.GetChildAt(i);
                     // Each row's handler is detached before the row is disposed, so the disposed
-                    // rows no longer point back to this panel.
+                    // rows no longer point back to this panel. The row also leaves the layout
+                    // first, so an open panel never holds a disposed row.
                     registeredCalendarItem.CheckedChange -= CalendarItemView_CheckedChange;
+                    registeredCalendarLayout.RemoveViewAt(i);
                     registeredCalendarItem.Dispose();
                 }
             }
